The contacts test only checks the last progress report Read sends. A report that runs backwards, goes past 100 per cent or claims more contacts than the table holds would pass unnoticed. Every report in the sequence should be checked, not just the final one.

In the first test, a ContactsFound handler stores each (percent, count) pair in `progress`. The only check on that list is `Assert.Equal(new[] { 100, 3 }, progress.Last())`. That proves Read ends at 100 per cent with three contacts, matching the three rows. It says nothing about the reports before it. A progress bar fed by these events could jump back, show 120 per cent, or show a count of 4 partway through. The test would still pass as long as the last pair came out right.

The natural place to fix this is the same test, because it already gathers the sequence and already knows the row count from `contacts`. A separate test would need its own handler and a second read of the same sample file, and would add nothing. I will walk the list once. For each report, the percentage must lie in 0 to 100 and the count in 0 to `contacts.Rows.Count`. From the second report on, neither value may be lower than the one before it. I also check that the list is not empty, so the loop cannot pass by having nothing to check. The final-pair check stays exactly as it is.

Edge cases: a single report of (100, 3) passes every new check. Repeated values such as two reports at 50 per cent are allowed, because the comparison is `>=`. A sequence like (40, 2), (30, 2), (100, 3) passes today, since only (100, 3) is examined. Under the new checks it fails at report 1 with "percent went backwards at report 1". A sequence ending (100, 3) but holding an earlier (60, 4) passes today and fails the new range check, since 4 is above the three rows. The note is skipped before counting, so its item should never push the count past 3.

The comment above the handler currently says the pairs are kept so the final report can be checked. Once the whole sequence is checked, that comment becomes false, so I will reword it to match.

@@ -22,8 +22,8 @@
         {
             PSTReader reader = new PSTReader();
             List<int[]> progress = new List<int[]>();
-            // Records each (percent, count) pair that Read reports, so the final report can be
-            // checked against the row count.
+            // Records each (percent, count) pair that Read reports, so the whole sequence of
+            // reports can be checked as well as the final one against the row count.
             reader.ContactsFound += (percent, count) => progress.Add(new[] { percent, count });
 
             Assert.True(reader.Read(Sample.Write()));
@@ -63,6 +63,19 @@
             Assert.Equal(30, contacts.Columns["Email Address 1 Address"].Ordinal);
             Assert.Equal(45, contacts.Columns["Birthday"].Ordinal);
             Assert.Equal(new[] { 100, 3 }, progress.Last());
+            // No report may go backwards, leave 0 to 100 per cent or claim more contacts than the
+            // table ends up holding.
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i][0], 0, 100);
+                Assert.InRange(progress[i][1], 0, contacts.Rows.Count);
+                if (i > 0)
+                {
+                    Assert.True(progress[i][0] >= progress[i - 1][0], "percent went backwards at report " + i);
+                    Assert.True(progress[i][1] >= progress[i - 1][1], "count went backwards at report " + i);
+                }
+            }
         }
 
         [Fact]
